An article list that asks for randomized articles gets the same articles in the same order on every request. `GetArticleCollection` takes `randomize` and `pageSize` but never reads them. Every request sorts by title or publish date and pages by `StartIndex`/`EndIndex`, so a "random articles" box always shows the newest or first-by-title items.

When randomization is requested, the wanted result is a random draw of `pageSize` articles from everything that matches the list's filters, in random order, with the usual total count. Non-randomized lists must keep their current query, ordering and paging exactly.

Today `GetArticleCollection` builds a filter-only bool query from the site, type, author and content id lists. It then picks a sort field: `title.raw` when `SortBy` equals ByTitle's numeric string, otherwise `datePublished`. It computes `from` and `size` from `StartIndex` and `EndIndex` and sends a single body to the index. The `randomize` and `pageSize` parameters appear only in the signature. Nothing downstream of them depends on their values.

For a list configured to show random articles, this means the caller's intent is silently dropped. Take randomize true, pageSize 5, StartIndex 1, EndIndex 20, sort by publish date descending. The present lines send from 0, size 20, sorted by `datePublished` desc. The list therefore shows the twenty newest matching articles, the same twenty on every request. It is neither random nor limited to five. That is the gap: the index is perfectly able to return a random selection, but the request never asks for one.

The index should do the drawing, not the page. One option the code suggests is to keep the existing request and shuffle the returned hits afterwards. That only reorders the slice picked by `StartIndex`/`EndIndex`, which under a date sort is always the newest articles. The draw would never reach older matches, so it does not give a random selection from the full set.

Another option is a script-based random sort. It costs a script per document, and script sorting may well be restricted on the cluster. A `function_score` query with a `random_score` function is the standard way to ask the search server for random ordering. It keeps all filtering in the query, so I use that.

One trap decides the details. The bool query holds only `filter` clauses, and filter context does not score, so every hit scores 0. The default `boost_mode` of `function_score` multiplies the query score by the function score, and 0 times any random value stays 0. All hits would tie and the order would not be random at all. The wrapper therefore sets `boost_mode` to "replace", so the random value becomes the whole score. The sort for the randomized request is `_score` descending, given explicitly so the body keeps the same shape as the ordinary one, with a one-element sort array.

I leave `random_score` without a seed. A seed needs a companion field whose recommended choice depends on the server version. Without a seed, repeated requests can come back in different orders, which is exactly what a rotating "random articles" box wants. If reproducible draws are ever needed, a seed can be added inside the same helper.

For paging, a randomized request starts at 0 and takes `pageSize` hits. `StartIndex`, `EndIndex`, `SortBy` and `SortByOrder` are ignored, because a page offset into a random order has no stable meaning. `pageSize` below 1 is clamped to size 0, matching how the existing range clamps a negative size to 0. Such a request returns no articles but still carries `TotalCount`. I state this in a doc comment on `GetArticleCollection` rather than leave it to be discovered.

Structurally, the request sending and hit loading move into a private `Search(query, sort, from, size)` method. Both paths share it, so neither the body assembly nor the reload-and-drop logic is duplicated. The ordinary path computes `from` once as `Math.Max(StartIndex - 1, 0)` and passes `Math.Max(EndIndex - from, 0)` as size. This is the same arithmetic as the present inline expressions, just without computing the offset twice. The body keys keep their order: query, sort, from, size. The query object is the same `{ "bool": query }`, and the sort object is built by the same expression. So a non-randomized request sends a byte-for-byte identical body.

Take randomize false, StartIndex 11, EndIndex 20, SortBy ByTitle, ascending. Today that gives from 10, size 10, sort `title.raw` asc. After the change, `from` is 10 and size is `Math.Max(20 - 10, 0)` = 10 with the same sort, so nothing moves.

With randomize true, pageSize 5, the earlier example now sends a body whose query is `function_score` wrapping the same bool. It carries an empty `random_score` and `boost_mode` "replace", is sorted by `_score` desc, and uses from 0, size 5. `TotalCount` is still the index's full match count, so a caller that shows "n articles" keeps showing the real number.

The filter building above is untouched. `siteId` is always present, type and author always narrow, and the content filters either narrow or go into a should clause depending on `OrFilterEnabled`. The random wrapper receives the finished filter object, so OR mode and empty-list skipping behave the same in both paths.

The hit handling is also shared unchanged. Articles that `ArticleService` cannot find are still dropped, so a random draw of five can hold fewer than five while `TotalCount` counts the missing ones; the existing comment on that stays true. The constructor and index name do not change, so the article list module that constructs this manager with the current site's id works as before.

Comments need mending. The file header gets a sentence on randomized lists. The `SortBy` comment now sits below the randomized early return, so it gains a note that only non-randomized lists reach it. The new doc comment covers `randomize` and `pageSize`. The one on `Search` says query and sort go into the body as given.

A test should pin several things. For randomize false with a few `StartIndex`/`EndIndex` pairs, the serialized body must equal today's, including StartIndex 0 giving from 0 and EndIndex below the start giving size 0. For randomize true, the query must be a `function_score` with `random_score` and `boost_mode` "replace" around the unchanged bool, the sort must be `_score` desc, and from 0 with size equal to `pageSize` must be sent, with 0 for a non-positive `pageSize`. With OR mode on, the wrapped bool must still contain the should clause.

@@ -2,7 +2,8 @@
  * Turns an article list's id filters into a JSON bool query, sends it to the index through
  * ElasticsearchService, and loads each hit's article from ArticleService. The other four lookups
  * pass straight to an ArticleSearchSqlDataManager. The index name is fixed in the constructor, so
- * one instance serves one site.
+ * one instance serves one site. A randomized list wraps the same filters in a random score and
+ * takes its first pageSize hits, so repeated requests can draw different articles.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -31,6 +32,11 @@
 			_index = ServiceFactory.CreateService<SiteService>().GetSite(siteId).Code + "-articles";
 		}
 
+		/// <summary>
+		/// Without randomize, StartIndex and EndIndex pick the page and SortBy and SortByOrder its
+		/// order. With randomize those four are ignored: the matching articles come in random
+		/// order and the first pageSize of them are returned, none when pageSize is below 1.
+		/// </summary>
 		public ListArticleInformationCollection GetArticleCollection(ArticleListQueryParameter parameter, bool randomize, int pageSize)
 		{
 			// The siteId filter is always present; type and author filters always narrow the
@@ -65,18 +71,36 @@
 
 			var query = new JObject { ["filter"] = filters };
 
-			// SortBy is compared with ByTitle's numeric string; any other value, null included,
-			// sorts by publish date.
+			// A randomized list draws from every match: the filter query is wrapped in a random
+			// score, hits are ordered by that score and pageSize of them are taken from the start.
+			if (randomize)
+			{
+				return Search(RandomScore(query), new JObject { ["_score"] = new JObject { ["order"] = "desc" } }, 0, System.Math.Max(pageSize, 0));
+			}
+
+			// Only non-randomized lists get here. SortBy is compared with ByTitle's numeric string;
+			// any other value, null included, sorts by publish date.
 			string field = parameter.SortBy == ((int)ArticleSortingCriteria.ByTitle).ToString() ? "title.raw" : "datePublished";
 			// StartIndex and EndIndex act as a 1-based inclusive range: StartIndex 11, EndIndex 20
 			// gives from 10, size 10; StartIndex 0 or 1 gives from 0; an EndIndex below the start
 			// gives size 0.
+			int from = System.Math.Max(parameter.StartIndex - 1, 0);
+			return Search(new JObject { ["bool"] = query }, new JObject { [field] = new JObject { ["order"] = parameter.SortByOrder == SortOrder.Descending ? "desc" : "asc" } },
+				from, System.Math.Max(parameter.EndIndex - from, 0));
+		}
+
+		/// <summary>
+		/// Sends one request to the index and loads the hits' articles; query and sort are
+		/// placed in the body as given.
+		/// </summary>
+		private ListArticleInformationCollection Search(JObject query, JObject sort, int from, int size)
+		{
 			var body = new JObject
 			{
-				["query"] = new JObject { ["bool"] = query },
-				["sort"] = new JArray(new JObject { [field] = new JObject { ["order"] = parameter.SortByOrder == SortOrder.Descending ? "desc" : "asc" } }),
-				["from"] = System.Math.Max(parameter.StartIndex - 1, 0),
-				["size"] = System.Math.Max(parameter.EndIndex - System.Math.Max(parameter.StartIndex - 1, 0), 0)
+				["query"] = query,
+				["sort"] = new JArray(sort),
+				["from"] = from,
+				["size"] = size
 			};
 			JObject answer = ServiceFactory.CreateService<ElasticsearchService>().Search(_index, body);
 			// TotalCount is the index's match count, not the number of articles kept below.
@@ -86,6 +110,24 @@
 			// counts them.
 			articles.AddRange(answer["hits"]["hits"].Select(hit => new ListArticleInformation { Article = _articleService.GetArticle((int)hit["_source"]["contentId"]) }).Where(a => a.Article != null));
 			return articles;
+		}
+
+		/// <summary>
+		/// Wraps the filter-only bool query in a function_score with a random_score function.
+		/// </summary>
+		private static JObject RandomScore(JObject query)
+		{
+			// Filter clauses do not score, so every hit scores 0; boost_mode replace makes the
+			// random value the whole score instead of multiplying it by that 0.
+			return new JObject
+			{
+				["function_score"] = new JObject
+				{
+					["query"] = new JObject { ["bool"] = query },
+					["random_score"] = new JObject(),
+					["boost_mode"] = "replace"
+				}
+			};
 		}
 
 		/// <summary>
